The XML helpers find a tag by the first literal "<TAG>" and end it at the next "</TAG>". That breaks on ordinary element forms. An element that contains another element of the same name is cut at the inner end tag. A start tag with attributes is not found at all. An empty element written as "<TAG/>" is skipped, so walking a list of items silently drops or misaligns entries.

The segment, variable and walk helpers should match real elements instead. Plain inputs that work today must keep giving exactly the same results.

All four XML helpers depend on one private routine, FindXmlTag. It looks up the literal string "<" + pTagStr + ">" with an ordinal IndexOf, then looks up "</" + pTagStr + ">" from that position and reports both indices. The public helpers then do arithmetic on the tag name. ExtractXmlSegment takes lEnd + pTagStr.Length + 3 as the end of the segment. ExtractXmlVariable moves lStart forward by pTagStr.Length + 2 to skip the start tag. ExtractXmlNextVariableSegment continues after lEnd + pTagStr.Length + 3. That arithmetic assumes both tags are exactly "<NAME>" and "</NAME>", and that the first end tag after the start belongs to it.

Both assumptions fail on input that is valid by any reading of the format. The first is nesting of equal names. Take "<S>a<S>b</S>c</S><S>d</S>". Today the start is found at 0 and the first "</S>" is at 8. So ExtractXmlVariable("S") returns "a<S>b", and ExtractXmlNextVariableSegment("S") returns "c</S><S>d</S>". A loop that walks a list of S entries, as the move handler does, then gets garbage on its next step: the stray "c</S>" is passed over silently, and the first entry comes out cut short as "a<S>b".

The second is the start tag itself. A start tag that carries attributes, such as "<CHANNEL id=\"2\">", never equals "<CHANNEL>", so ExtractXmlSegment returns empty as if the tag were missing. An empty element "<Item/>" is not seen either. For "<Item/><Item>a</Item>", the walk lands on the second Item and then continues after its end tag. The loop sees one item where there are two, and the empty one never shows up as an entry.

I want FindXmlTag to match elements rather than substrings, and I want the helpers to stop recomputing tag lengths themselves. The cleanest split is for FindXmlTag to report four positions. These are the start of the segment, the start of the content, the end of the content, and the index just past the whole element. ExtractXmlSegment becomes a plain Substring from start to end. ExtractXmlVariable takes the content range. ExtractXmlNextVariableSegment takes everything from the end. With that split, an empty element has the same shape as any other: its content is the empty range just past "<TAG/>", and its segment ends right there. The helpers need no special case.

One alternative is a real XML parser. The standard library has one, but these strings are often fragments. They are message tails from the TCP client, save buffers, and parts of a larger segment that a loop is still walking. Such fragments are not well-formed documents, and a parser would reject them or change text. Another alternative is to keep the literal search and only patch the end lookup. That fixes nesting but not attributes or empty elements, and the length arithmetic would stay spread over three helpers. A small scanner over the same string keeps the present tolerance for loose fragments and fixes all three forms at one point.

A new helper, FindStartTag, finds a start tag. It searches for "<" + pTagStr from a given position and accepts a hit only when the next character ends the name: '>', '/' or whitespace. This still keeps "<ITEMS>" from matching a lookup for "ITEM", which the exact "<ITEM>" string guaranteed before. It then finds the closing '>' and reports the index just past it. The element counts as empty when the character before that '>' is '/', and that '>' is not the first character after the name. A start tag with no '>' at all ends the search as not found. That matches today's behaviour for a truncated buffer.

Matching the end tag is a depth count. Depth starts at one after a non-empty start tag. From the current position I find the next "</TAG>" and the next start tag of the same name. If the start tag comes first, depth goes up, unless that start tag is empty. If the end tag comes first, depth goes down, and at zero that end tag closes the element. If no end tag remains, FindXmlTag reports failure, exactly as a missing end tag does today. End tags are still matched literally as "</TAG>". A variant with whitespace before the '>' seems not worth the extra complexity.

The nested example now works out like this. Depth goes to two at the inner "<S>" at 4, back to one at the "</S>" at 8, and to zero at the "</S>" at 13. ExtractXmlVariable("S") returns "a<S>b</S>c". ExtractXmlSegment returns the first seventeen characters. ExtractXmlNextVariableSegment returns "<S>d</S>", so a walk lands cleanly on the next sibling. For "<Item/><Item>a</Item>", the first segment is "<Item/>" and the next segment is "<Item>a</Item>", so the walk sees both entries. For "<CHANNEL id=\"2\"><I>7</I></CHANNEL>", ExtractXmlSegment now returns the whole string, and ExtractXmlVariable("I") on it still returns "7".

The plain case must not move. For "<I>5</I>rest", the start is 0, the content starts at 3, the end tag is at 4, and the element ends at 8. That gives "<I>5</I>", "5" and "rest", the same values the old arithmetic gave: 4 + 1 + 3 for the segment length, 0 + 1 + 2 for the content start, and 4 + 1 + 3 for the continuation. All call sites pass simple tag names such as "CHANNEL", "I", "S", "M", "count" and "Item". For input without attributes, nesting or empty elements, their results stay as they are.

Some results do change, and the task asks for those differences. An empty element now counts as present with empty content, where it used to be skipped in favour of a later full one. ExtractXmlVariable therefore returns "" rather than the caller's default for "<M/>". ExtractXmlIntVariable still returns the default, because ExtractIntParam fails to parse "". Unbalanced input such as "<A><A>x</A>" used to yield "<A>x". It now counts as a missing end tag and gives the default or empty. I think that is the honest reading, since the outer element never closes.

There are known limits. A '>' inside an attribute value ends the start tag early. Comments and CDATA are not treated specially. Entities stay undecoded, because callers get raw text today and some may depend on it. None of these is worse than before.

The comments need to follow the code. The class summary should say that tags match as elements. The summaries of ExtractXmlSegment, ExtractXmlVariable and ExtractXmlNextVariableSegment should say that the matching end tag is the one that closes the element, and how an empty element comes out. ExtractXmlIntVariable needs no code change, but a short summary saying that an empty element also gives the default is worth adding.

A test should pin down several cases. The plain case must give byte-identical results for all three helpers. Nested equal names must give the outer content and a clean continuation. Attributes on the start tag must be accepted. A prefix name such as "<ITEMS>" must not match "ITEM". "<TAG/>" must give an empty variable, "<TAG/>" as its segment, and the remainder as the continuation. A missing or unbalanced end tag and a null or empty input must still give the default. One more check should walk a list mixing empty and full items and confirm that every entry is visited once.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Parses the app's text formats: "key=value;" records, and "&lt;TAG&gt;...&lt;/TAG&gt;" segments. A
-/// missing key, tag or number gives the default the caller passes.
+/// missing key, tag or number gives the default the caller passes. Tags are matched as elements: a
+/// start tag may carry attributes or be written empty as "&lt;TAG/&gt;", and an element reaches to
+/// the end tag that closes it, past any nested elements of the same name.
 /// </summary>
 public static class RxConversion
 {
@@ -86,16 +88,17 @@
     }
 
     /// <summary>
-    /// The first "&lt;TAG&gt;...&lt;/TAG&gt;" with its tags, or empty when the tag or its end is missing.
+    /// The first "&lt;TAG&gt;...&lt;/TAG&gt;" with its tags up to its matching end tag, or the whole
+    /// "&lt;TAG/&gt;" of an empty element; empty when the tag or its end is missing.
     /// </summary>
     public static string ExtractXmlSegment(string pTagStr, string pXmlStr)
     {
-        int lStart, lEnd;
-        if (!FindXmlTag(pTagStr, pXmlStr, out lStart, out lEnd))
+        int lStart, lContentStart, lContentEnd, lEnd;
+        if (!FindXmlTag(pTagStr, pXmlStr, out lStart, out lContentStart, out lContentEnd, out lEnd))
         {
             return string.Empty;
         }
-        return pXmlStr.Substring(lStart, lEnd + pTagStr.Length + 3 - lStart);
+        return pXmlStr.Substring(lStart, lEnd - lStart);
     }
 
     public static string ExtractXmlVariable(string pTagStr, string pXmlStr)
@@ -104,18 +107,22 @@
     }
 
     /// <summary>
-    /// The text inside the first "&lt;TAG&gt;...&lt;/TAG&gt;".
+    /// The text inside the first "&lt;TAG&gt;...&lt;/TAG&gt;", nested elements of the same name
+    /// included; empty for "&lt;TAG/&gt;".
     /// </summary>
     public static string ExtractXmlVariable(string pTagStr, string pXmlStr, string pDefaultStr)
     {
-        int lStart, lEnd;
-        if (!FindXmlTag(pTagStr, pXmlStr, out lStart, out lEnd))
+        int lStart, lContentStart, lContentEnd, lEnd;
+        if (!FindXmlTag(pTagStr, pXmlStr, out lStart, out lContentStart, out lContentEnd, out lEnd))
         {
             return pDefaultStr;
         }
-        lStart += pTagStr.Length + 2;
-        return pXmlStr.Substring(lStart, lEnd - lStart);
-    }
+        return pXmlStr.Substring(lContentStart, lContentEnd - lContentStart);
+    }
+
+    /// <summary>
+    /// The number inside the first element; an empty element gives the default too.
+    /// </summary>
 
     public static int ExtractXmlIntVariable(string pTagStr, string pXmlStr, int pDefault)
     {
@@ -123,27 +130,112 @@
     }
 
     /// <summary>
-    /// What follows the first "&lt;/TAG&gt;", to walk a list of equal tags; empty when there is none.
+    /// What follows the first element, after its matching "&lt;/TAG&gt;" or its "&lt;TAG/&gt;", to walk
+    /// a list of equal tags; empty when there is none.
     /// </summary>
     public static string ExtractXmlNextVariableSegment(string pTagStr, string pXmlStr)
     {
-        int lStart, lEnd;
-        if (!FindXmlTag(pTagStr, pXmlStr, out lStart, out lEnd))
+        int lStart, lContentStart, lContentEnd, lEnd;
+        if (!FindXmlTag(pTagStr, pXmlStr, out lStart, out lContentStart, out lContentEnd, out lEnd))
         {
             return string.Empty;
         }
-        return pXmlStr.Substring(lEnd + pTagStr.Length + 3);
-    }
-
-    static bool FindXmlTag(string pTagStr, string pXmlStr, out int pStart, out int pEnd)
-    {
+        return pXmlStr.Substring(lEnd);
+    }
+
+    /// <summary>
+    /// Finds the first element named pTagStr: pStart is its '&lt;', pContentStart and pContentEnd
+    /// bound its content, pEnd is just past its matching end tag (or past "&lt;TAG/&gt;").
+    /// </summary>
+    static bool FindXmlTag(string pTagStr, string pXmlStr, out int pStart, out int pContentStart, out int pContentEnd, out int pEnd)
+    {
+        pStart = -1;
+        pContentStart = -1;
+        pContentEnd = -1;
         pEnd = -1;
-        pStart = string.IsNullOrEmpty(pXmlStr) ? -1 : pXmlStr.IndexOf("<" + pTagStr + ">", StringComparison.Ordinal);
-        if (pStart >= 0)
-        {
-            pEnd = pXmlStr.IndexOf("</" + pTagStr + ">", pStart, StringComparison.Ordinal);
-        }
-        return pStart >= 0 && pEnd >= 0;
+        if (string.IsNullOrEmpty(pXmlStr))
+        {
+            return false;
+        }
+        bool lEmpty;
+        pStart = FindStartTag(pTagStr, pXmlStr, 0, out pContentStart, out lEmpty);
+        if (pStart < 0)
+        {
+            return false;
+        }
+        if (lEmpty)
+        {
+            pContentEnd = pContentStart;
+            pEnd = pContentStart;
+            return true;
+        }
+        string lEndTagStr = "</" + pTagStr + ">";
+        int lDepth = 1;
+        int lPos = pContentStart;
+        while (true)
+        {
+            int lClose = pXmlStr.IndexOf(lEndTagStr, lPos, StringComparison.Ordinal);
+            if (lClose < 0)
+            {
+                return false;
+            }
+            int lInnerEnd;
+            bool lInnerEmpty;
+            int lOpen = FindStartTag(pTagStr, pXmlStr, lPos, out lInnerEnd, out lInnerEmpty);
+            if (lOpen >= 0 && lOpen < lClose)
+            {
+                if (!lInnerEmpty)
+                {
+                    lDepth++;
+                }
+                lPos = lInnerEnd;
+            }
+            else
+            {
+                lDepth--;
+                if (lDepth == 0)
+                {
+                    pContentEnd = lClose;
+                    pEnd = lClose + lEndTagStr.Length;
+                    return true;
+                }
+                lPos = lClose + lEndTagStr.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The '&lt;' of the next start tag named pTagStr from pFrom, attributes allowed, or -1.
+    /// pTagEnd is just past its '&gt;'; pEmpty tells whether it is written "&lt;TAG/&gt;".
+    /// </summary>
+    static int FindStartTag(string pTagStr, string pXmlStr, int pFrom, out int pTagEnd, out bool pEmpty)
+    {
+        string lOpenStr = "<" + pTagStr;
+        int lPos = pXmlStr.IndexOf(lOpenStr, pFrom, StringComparison.Ordinal);
+        while (lPos >= 0)
+        {
+            int lNext = lPos + lOpenStr.Length;
+            if (lNext < pXmlStr.Length && IsTagNameEnd(pXmlStr[lNext]))
+            {
+                int lClose = pXmlStr.IndexOf('>', lNext);
+                if (lClose < 0)
+                {
+                    break;
+                }
+                pTagEnd = lClose + 1;
+                pEmpty = lClose > lNext && pXmlStr[lClose - 1] == '/';
+                return lPos;
+            }
+            lPos = pXmlStr.IndexOf(lOpenStr, lPos + 1, StringComparison.Ordinal);
+        }
+        pTagEnd = -1;
+        pEmpty = false;
+        return -1;
+    }
+
+    static bool IsTagNameEnd(char pChar)
+    {
+        return pChar == '>' || pChar == '/' || char.IsWhiteSpace(pChar);
     }
 
     public static string TrimString(string pStr, int pLength)
